HostedDigitalOutput can only be switched to a state and left there. Anyone who needs an output on for a limited time, such as a valve opened briefly, has to switch it on, wait and switch it off themselves. It is then easy to leave the output on when the wait is cancelled, or to switch off something that another caller has meanwhile switched on. Please let the output itself do a timed on period that always ends with it off, even on cancellation, but never overrides a newer command given through the same object. Plain state setting must keep its current results.

Today the only command this class offers is SetDigitalState. It translates the requested state for polarity, passes it to _hostDevice.SetDigitalOutput, and on success records it in DigitalState and returns Result.Ok. Nothing in it knows about time, so an output set to High stays High until somebody sends another command. Callers drive valves through this class, and a valve is a typical thing to open only briefly.

A caller can build that from two SetDigitalState calls with a delay between them, but two mistakes come naturally. If the delay is cancelled and the second call is not in a finally block, the output remains on. And the second call is blind: it writes Low whether or not someone else has commanded the output in the meantime. The caller cannot reliably detect this, because DigitalState holds only the last value. If another caller sets High during the wait, the property reads High before and after, and the newer request looks the same as the old one.

So the timed operation belongs here, where every command to the object passes through. I add PulseAsync, which takes a duration and an optional cancellation token. It always goes High and then Low instead of accepting a state. InvertedLogic already maps the logical state to the physical one, so High is simply "on" for either wiring, and there is no need to decide what the opposite of DigitalState.Unknown would be.

To recognise a newer command I count them. SetDigitalState takes a lock, increments _commandCount and hands over to WriteDigitalState, which holds the existing body. A pulse remembers the count after its own High command and releases the output only if the count is unchanged. Comparing DigitalState would be simpler but fails in exactly the High-over-High case. An interlocked counter without a lock would leave a gap between the comparison and the Low write where a new command could slip in and be overwritten. The C# lock is reentrant, so PulseAsync can call SetDigitalState while holding it, and no lock is held across the await.

Take a 500 ms period on a fresh object, with another caller issuing SetDigitalState(High) at 200 ms. With a hand-written delay, the first caller sends Low at 500 ms and DigitalState ends as Low, against the later request. With the new method the pulse's own command makes the count 1 and the second call makes it 2; at 500 ms the two differ, so nothing is written and DigitalState stays High. Without the second call the count is still 1, Low is written, and its Result is what the caller receives. Two overlapping pulses follow the same rule: the first leaves the output alone and the second releases it.

Cancellation needs care. A token that is already cancelled throws before the output is touched. Cancellation during the wait runs the finally block, so the output goes Low unless superseded, and then the OperationCanceledException reaches the caller. A duration of zero or less, or above int.MaxValue milliseconds, is rejected up front; otherwise Task.Delay could refuse the value, or in the case of minus one millisecond wait forever, after the output is already on. If switching on fails, that failure is returned at once and no wait starts.

There are two consequences to accept. Calls to SetDigitalState on one object now run one after another, so a slow host call makes a concurrent caller wait; results for each call are unchanged. Also, the count belongs to the object, so two HostedDigitalOutput instances on the same host signal do not notice each other's commands. Covering that would need coordination in the host device, which is a separate matter.

Tests should pin down that DigitalState is High during the wait and Low afterwards, that cancelling midway throws and still leaves it Low, and that a SetDigitalState(High) issued during the wait survives its end. A rejected duration and an already cancelled token should both leave the host without any command. An inverted output should send the host the opposite physical states in the same order.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ObveZa.SharedDevices.Configs;
 using ObveZa.SharedDevices.DigitalIO;
 using ObveZa.UnitModels;
@@ -9,6 +12,11 @@
 /// </summary>
 public class HostedDigitalOutput : HostedHardware<IDigitalOutputDevice>
 {
+    private readonly object _commandLock = new();
+
+    // Counts issued commands, so that a running pulse can tell whether it was superseded.
+    private int _commandCount;
+
     /// <summary>
     /// Indicates whether the on/off state representation is inverted.
     /// </summary>
@@ -51,8 +59,18 @@
     /// Sets a digital state on host device.
     /// </summary>
     /// <param name="digitalState">The digital state to set.</param>
+    /// <remarks>Supersedes a running pulse, which then leaves the output alone.</remarks>
     /// <returns></returns>
     public Result SetDigitalState(DigitalState digitalState)
+    {
+        lock (_commandLock)
+        {
+            _commandCount++;
+            return WriteDigitalState(digitalState);
+        }
+    }
+
+    private Result WriteDigitalState(DigitalState digitalState)
     {
         var physicalState = DigitalStateHelpers.GetDigitalStateForPolarity(digitalState, InvertedLogic);
         var result = _hostDevice.SetDigitalOutput(SignalName, physicalState);
@@ -70,4 +88,44 @@
         DigitalState = digitalState;
         return Result.Ok;
     }
+
+    /// <summary>
+    /// Sets the output high for a limited time, then low unless a newer command was issued.
+    /// </summary>
+    /// <param name="duration">How long to keep the output high.</param>
+    /// <param name="cancellationToken">Ends the pulse early; the output is still set low.</param>
+    /// <returns>The failure of either switching operation, otherwise ok.</returns>
+    public async Task<Result> PulseAsync(TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration));
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+
+        int pulseCommand;
+        lock (_commandLock)
+        {
+            var started = SetDigitalState(DigitalState.High);
+            if (started.Failure)
+            {
+                return started;
+            }
+            pulseCommand = _commandCount;
+        }
+
+        Result released;
+        try
+        {
+            await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_commandLock)
+            {
+                released = _commandCount == pulseCommand ? SetDigitalState(DigitalState.Low) : Result.Ok;
+            }
+        }
+        return released;
+    }
 }
